The three order-number setters on scMESUpdateFull each accept only one spelling of the order number. FactoryOrder and FOLineSLSS take only the undashed 15-character key. FactoryOrderOE takes only the dashed form, with an optional 085- prefix. Handing a setter the other spelling is silently ignored, and the record keeps whatever key it had before. Any of the three setters should accept either spelling and yield the same four parts. Input that fits neither form should still leave the earlier parts alone, and every form accepted today should parse exactly as it does now.

Today the four key parts, _hd_q2c_nbr, _od_ln_dsply_seq_nbr, _hd_sub_ln_itm_id and _hd_orig_shpschd_id, are written by three setters that each carry their own copy of the parsing. The FactoryOrder setter trims its value and splits it at 0, 8, 11 and 13 only when the trimmed length is exactly 15. The FOLineSLSS setter is a line-for-line duplicate of it. The FactoryOrderOE setter does something else. It strips a leading "085-", requires at least 18 characters with dashes at positions 8, 12 and 15, and splits at 0, 9, 13 and 16. Each setter quietly does nothing for input of the other shape.

That silence is the real weakness. The header comment says that whichever setter runs last decides the parts, and that a rejected input leaves the previous parts in place. So a dashed number such as 12345678-001-00-01 handed to FactoryOrder does not raise an error and does not clear anything. It simply never lands. On a fresh object the parts stay "", "", "00" and "01". The FactoryOrder getter then returns an empty string, and FOLineSLSS and ToString return "0001". The reverse case also fails silently: the undashed 123456780010001 given to FactoryOrderOE is only 15 characters, under the 18 it needs, so it is ignored too.

The choice of setter should not depend on how the source system happened to format the number. The two getters already agree regardless of which setter filled the parts, and the FactoryOrderOE getter's comment says so. The setters should agree in the same way.

I will move the parsing into one private method that all three setters call, so each setter body shrinks to a single call. The method trims the value. If the trimmed length is exactly 15, it takes the undashed split at 0, 8, 11 and 13, which is the rule the FactoryOrder and FOLineSLSS setters apply now. Otherwise it removes a leading "085-" and applies the dashed rule unchanged: at least 18 characters, dashes at 8, 12 and 15, split at 0, 9, 13 and 16, anything past position 17 dropped. Input that fits neither form returns before touching the fields.

One alternative is to leave the three setters and paste the missing branch into each. That would spread the same two rules across three places that would have to stay in step, which is the awkwardness that produced the gap in the first place. Another is to have FactoryOrder call the FactoryOrderOE setter as a fallback. That makes setters call each other through properties and hides which rule wins. A single method with the two branches in a fixed order is easier to read and to pin down in tests.

The order of the two checks matters, and I keep the undashed check first on the trimmed value, before any prefix is removed. That preserves the current FactoryOrder and FOLineSLSS behaviour exactly for every 15-character input, including strings that happen to begin with "085-". The prefix only ever mattered to the dashed rule, and it stays attached to that branch. A length-15 value can never satisfy the dashed test, so the two branches cannot both claim the same input.

Two odd cases follow from that order. A value like 085-12345678001, 15 characters, was rejected by FactoryOrderOE, because removing the prefix left 11 characters. Under the new method it is taken as an undashed key and yields 085-1234, 567, 80 and 01. The FactoryOrder setter already does exactly that with the same input today. FOFormatValid reports false for it, because the dash at position 4 is not a digit, so it does not slip through validation. The second case is a prefixed value of 19 characters, such as 085-123456780010001. It is not 15 long before the prefix comes off, and only 15 long after, which is under 18. It is rejected as before in every setter, and I do not widen that.

Exceptions behave as they do now. value.Trim() runs before the try block, as it does in all three current setters, so a null still throws from the setter instead of being swallowed. Inside the try, the catch still resets all four parts to empty strings, matching the existing catch blocks. Both branches check lengths before any Substring call, and the dashed test uses short-circuit ORs so no index is read on a short array. In practice the catch stays as unreachable as it is today, but it keeps the same contract.

In the dashed branch, the fields are assigned only after the length and dash checks pass, and a failed check returns without writing. That is the "leaves the previous parts in place" promise the header makes. Definite assignment works out because each branch either sets all four temporaries or returns before the shared save block.

Two worked examples under the new lines. First, FactoryOrder set to " 12345678-001-00-01 " trims to 18 characters. That is not 15, no prefix is present, and the dashes sit at 8, 12 and 15, so the parts become 12345678, 001, 00 and 01. FactoryOrder then returns 12345678-001-00-01, and FOLineSLSS returns 123456780010001, which FOFormatValid accepts. Second, FactoryOrderOE set to 123456780010001 is exactly 15 characters and becomes the same four parts, so FactoryOrderOE returns 12345678-001-00-01 where it previously stayed empty on a fresh object.

Nothing else needs to move. The getters already build their output from the four fields, and FOFormatValid, ToString and the constructor defaults are untouched. The explicit per-part setters such as hd_sub_ln_itm_id, which the loader uses when it reads rows, bypass the parser entirely, so they are unaffected. The update path probably matches records on the four separate fields rather than on the composite setters, so it gets what it gets today. Comments that describe the old per-setter parsing have to follow. The header paragraph and the field summary now describe one shared parser, and the comments inside the old setters, including the one pointing FactoryOrder at FOLineSLSS's split, move into the parser's summary and inline notes.

Tests should pin down each setter with both spellings. FactoryOrder, FactoryOrderOE and FOLineSLSS should each turn 123456780010001 and 12345678-001-00-01 into 12345678, 001, 00 and 01. The same holds for 085-12345678-001-00-01 and for a dashed value with trailing characters after position 17. For rejection, a 16-character undashed string, an 18-character string with a dash out of place, and 085-123456780010001 should each leave earlier parts intact. One test should also confirm that on a fresh object after a rejection, FOLineSLSS still returns 0001.

I also want a regression case for the 15-character prefixed input, confirming it splits the same way through FactoryOrder as it did before. That shows the undashed-first ordering is deliberate and keeps existing FactoryOrder and FOLineSLSS results identical for every input they already accepted.

@@ -2,10 +2,11 @@
  * Carries one update record for a factory order section and its routing step as plain settable
  * fields, with a group of properties that parse and rebuild the order number. The four string
  * parts _hd_q2c_nbr, _od_ln_dsply_seq_nbr, _hd_sub_ln_itm_id and _hd_orig_shpschd_id are shared
- * state: the FactoryOrder, FactoryOrderOE and FOLineSLSS setters each split an input string into
- * them, the FactoryOrder and FactoryOrderOE getters join them with dashes, and FOLineSLSS and
- * ToString join them with no separator. FOFormatValid checks that undashed form. Whichever setter
- * runs last decides the parts, and a setter that rejects its input leaves the previous parts in
+ * state: the FactoryOrder, FactoryOrderOE and FOLineSLSS setters all hand their input to one
+ * parser that splits either the undashed 15-character form or the dashed form into them, the
+ * FactoryOrder and FactoryOrderOE getters join them with dashes, and FOLineSLSS and ToString join
+ * them with no separator. FOFormatValid checks that undashed form. Whichever setter runs last
+ * decides the parts, and a setter whose input fits neither form leaves the previous parts in
  * place.
  */
 using System;
@@ -32,7 +33,7 @@
         string _hd_eto_ln;
         /// <summary>
         /// Together with _od_ln_dsply_seq_nbr, _hd_sub_ln_itm_id and _hd_orig_shpschd_id this forms
-        /// the order key; the parsers fill them with 8, 3, 2 and 2 characters, 15 in all.
+        /// the order key; the shared parser fills them with 8, 3, 2 and 2 characters, 15 in all.
         /// </summary>
         string _hd_q2c_nbr;        
         string _od_ln_dsply_seq_nbr;
@@ -257,36 +258,10 @@
             }
             set
             {
-                // After trimming, only a 15-character string is split; any other length is ignored
-                // and the four parts keep their earlier values, nothing is cleared. Example:
-                // 123456780010001 becomes 12345678, 001, 00 and 01.
-                string TmpString = value.Trim();
-                if (TmpString.Length == 15)
-                {
-                    try
-                    {
-                        // Fixed offsets 0, 8, 11 and 13 follow the 8-3-2-2 layout with no
-                        // separators, the same split the FOLineSLSS setter uses.
-                        string tmpQ2CNbr = TmpString.Substring(0, 8);
-                        string tmpOLNNbr = TmpString.Substring(8, 3);
-                        string tmpSubNbr = TmpString.Substring(11, 2);
-                        string tmpSectNbr = TmpString.Substring(13, 2);
-
-                        // save each unique value in class properties
-                        _hd_q2c_nbr = tmpQ2CNbr;
-                        _od_ln_dsply_seq_nbr = tmpOLNNbr;
-                        _hd_sub_ln_itm_id = tmpSubNbr;
-                        _hd_orig_shpschd_id = tmpSectNbr;
-                    }
-                    catch
-                    {
-                        // reset
-                        _hd_q2c_nbr = "";
-                        _od_ln_dsply_seq_nbr = "";
-                        _hd_sub_ln_itm_id = "";
-                        _hd_orig_shpschd_id = "";
-                    }
-                }
+                // Accepts the undashed 15-character form and the dashed form alike; input that
+                // fits neither keeps the earlier parts, nothing is cleared. Example:
+                // 123456780010001 and 12345678-001-00-01 both become 12345678, 001, 00 and 01.
+                ParseOrderNumber(value);
             }
             
         }
@@ -316,50 +291,9 @@
 
             set
             {
-                string Tmpstring;
-                // check if english FO number with prefix
-                if (value.Trim().StartsWith("085-"))
-                {
-                    Tmpstring = value.Trim().Remove(0, 4);
-                }
-                else
-                {
-                    Tmpstring = value.Trim();
-                }
-
-                char[] Tmpchar = Tmpstring.ToCharArray();
-                // The dashed form needs at least 18 characters with dashes at positions 8, 12 and
-                // 15 counting from zero; anything past position 17 is dropped, and input that
-                // fails either test leaves the parts unchanged.
-                if (Tmpchar.Length >= 18)
-                {
-                    if (Convert.ToString(Tmpchar[8]) == "-" && Convert.ToString(Tmpchar[12]) == "-" && Convert.ToString(Tmpchar[15]) == "-")
-                    {
-                        try
-                        {
-                            // Offsets 0, 9, 13 and 16 step over each dash, so 12345678-001-00-01
-                            // yields 12345678, 001, 00 and 01.
-                            string tmpQ2CNbr = Tmpstring.Substring(0, 8);
-                            string tmpOLNNbr = Tmpstring.Substring(9, 3);
-                            string tmpSubNbr = Tmpstring.Substring(13, 2);
-                            string tmpSectNbr = Tmpstring.Substring(16, 2);
-
-                            // save each unique value in class properties
-                            _hd_q2c_nbr = tmpQ2CNbr;
-                            _od_ln_dsply_seq_nbr = tmpOLNNbr;
-                            _hd_sub_ln_itm_id = tmpSubNbr;
-                            _hd_orig_shpschd_id = tmpSectNbr;
-                        }
-                        catch
-                        {
-                            // reset
-                            _hd_q2c_nbr = "";
-                            _od_ln_dsply_seq_nbr = "";
-                            _hd_sub_ln_itm_id = "";
-                            _hd_orig_shpschd_id = "";
-                        }
-                    }
-                }
+                // Accepts the dashed form, with or without the 085- prefix, and the undashed
+                // 15-character form alike; input that fits neither leaves the parts unchanged.
+                ParseOrderNumber(value);
             }
         }
         //Unique FO-LINE-SLSS
@@ -370,33 +304,9 @@
             get { return (_hd_q2c_nbr + _od_ln_dsply_seq_nbr + _hd_sub_ln_itm_id + _hd_orig_shpschd_id); }
             set
             {
-                // Parses exactly like the FactoryOrder setter: only a trimmed 15-character value
-                // is split at 0, 8, 11 and 13, and other lengths change nothing.
-                string TmpString = value.Trim();
-                if (TmpString.Length == 15)
-                {
-                    try
-                    {
-                        string tmpQ2CNbr = TmpString.Substring(0, 8);
-                        string tmpOLNNbr = TmpString.Substring(8, 3);
-                        string tmpSubNbr = TmpString.Substring(11, 2);
-                        string tmpSectNbr = TmpString.Substring(13, 2);
-
-                        // save each unique value in class properties
-                        _hd_q2c_nbr = tmpQ2CNbr;
-                        _od_ln_dsply_seq_nbr = tmpOLNNbr;
-                        _hd_sub_ln_itm_id = tmpSubNbr;
-                        _hd_orig_shpschd_id = tmpSectNbr;
-                    }
-                    catch
-                    {
-                        // reset
-                        _hd_q2c_nbr = "";
-                        _od_ln_dsply_seq_nbr = "";
-                        _hd_sub_ln_itm_id = "";
-                        _hd_orig_shpschd_id = "";
-                    }
-                }
+                // Parses exactly like the FactoryOrder and FactoryOrderOE setters: either the
+                // undashed 15-character form or the dashed form, and anything else changes nothing.
+                ParseOrderNumber(value);
             }
         }
 
@@ -469,6 +379,72 @@
             }
         }
 
+        //--shared FO & OE number parsing-----
+        /// <summary>
+        /// Splits an order number into the four parts for all three setters. A trimmed value of
+        /// exactly 15 characters is taken as the undashed form and split at 0, 8, 11 and 13.
+        /// Otherwise a leading 085- is removed, and a value of at least 18 characters with dashes
+        /// at positions 8, 12 and 15 counting from zero is split at 0, 9, 13 and 16, dropping
+        /// anything past position 17. Input that fits neither form leaves the parts unchanged.
+        /// </summary>
+        private void ParseOrderNumber(string value)
+        {
+            string TmpString = value.Trim();
+            string tmpQ2CNbr;
+            string tmpOLNNbr;
+            string tmpSubNbr;
+            string tmpSectNbr;
+
+            try
+            {
+                if (TmpString.Length == 15)
+                {
+                    // Fixed offsets 0, 8, 11 and 13 follow the 8-3-2-2 layout with no
+                    // separators, so 123456780010001 yields 12345678, 001, 00 and 01.
+                    tmpQ2CNbr = TmpString.Substring(0, 8);
+                    tmpOLNNbr = TmpString.Substring(8, 3);
+                    tmpSubNbr = TmpString.Substring(11, 2);
+                    tmpSectNbr = TmpString.Substring(13, 2);
+                }
+                else
+                {
+                    // check if english FO number with prefix
+                    if (TmpString.StartsWith("085-"))
+                    {
+                        TmpString = TmpString.Remove(0, 4);
+                    }
+
+                    char[] Tmpchar = TmpString.ToCharArray();
+                    if (Tmpchar.Length < 18 || Convert.ToString(Tmpchar[8]) != "-" || Convert.ToString(Tmpchar[12]) != "-" || Convert.ToString(Tmpchar[15]) != "-")
+                    {
+                        // neither form, keep the earlier parts
+                        return;
+                    }
+
+                    // Offsets 0, 9, 13 and 16 step over each dash, so 12345678-001-00-01
+                    // yields 12345678, 001, 00 and 01.
+                    tmpQ2CNbr = TmpString.Substring(0, 8);
+                    tmpOLNNbr = TmpString.Substring(9, 3);
+                    tmpSubNbr = TmpString.Substring(13, 2);
+                    tmpSectNbr = TmpString.Substring(16, 2);
+                }
+
+                // save each unique value in class properties
+                _hd_q2c_nbr = tmpQ2CNbr;
+                _od_ln_dsply_seq_nbr = tmpOLNNbr;
+                _hd_sub_ln_itm_id = tmpSubNbr;
+                _hd_orig_shpschd_id = tmpSectNbr;
+            }
+            catch
+            {
+                // reset
+                _hd_q2c_nbr = "";
+                _od_ln_dsply_seq_nbr = "";
+                _hd_sub_ln_itm_id = "";
+                _hd_orig_shpschd_id = "";
+            }
+        }
+
         //constructor
         public scMESUpdateFull()
         {
